When the DependencyBag constructor throws on first access, every service member of APEnvironment keeps throwing that same exception until the process ends, even if the cause was only temporary. The TextList plug-in should be able to recover: once a few seconds have passed since a failed build, the next access should try to build the bag again. Accesses in quick succession should keep repeating the known exception rather than each running the constructor. Plug-in code should also be able to ask which failure currently stands, without starting a build. A bag that was built successfully stays shared as today.

Every service member goes through s_bag.Value, and s_bag is a System.Lazy built with a factory delegate. That mode gives one bag under concurrent first access, which is what the class wants. It also stores an exception thrown by the factory and throws it again on every later access. The comment above the field says so plainly: after one failed construction, every member keeps failing from then on.

That is harsh for what may be a passing condition. The bag is built on the first access to any member, so the moment of construction depends on which code happens to run first. If that is early in startup, a service the constructor needs is possibly not there yet. A second attempt a little later could well succeed, but the present field never makes one, and only a restart of the process helps.

The smallest remedy would be LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I reject it because it lets several threads run the factory at once and throws away all results but one. DependencyBag holds the providers that decide how services are shared, so building two of them, even briefly, risks creating things twice. I want to keep the guarantee of a single build at a time and lose only the permanence of a failure.

So I keep System.Lazy, but treat each instance as one attempt. A private BagHolder owns the current attempt and replaces it with a fresh one once the previous attempt has failed and enough time has gone by. It exposes a Value property, so an accessor such as MessageService, which reads s_bag.Value.MessageServiceProvider.Value, needs no change. The other accessors follow the same pattern and stay as they are.

The waiting time matters. If a failed build were retried on every access, one user operation that touches a dozen services and swallows errors along the way could run a failing constructor a dozen times. I therefore repeat the stored exception for five seconds after the failure and build again on the first access after that. Five seconds is a judgement: long enough to cover the burst of accesses in one operation, short enough that a user who tries again gets a real attempt. I measure it with Stopwatch, because a change of the system clock must neither shorten nor prolong the wait.

Take a constructor that throws X at second 0 and would succeed from second 3 on. Under the present lines an access at second 1 throws X, and so does one at second 6, and so does every one after it. With the holder, the access at second 1 still throws X, because less than five seconds have passed. The access at second 6 starts a new attempt, gets a bag, and all later accesses share that bag.

Now suppose the attempt at second 6 fails as well, this time with Y. The stopwatch starts afresh at that failure, so an access at second 8 throws Y without running the constructor, and one at second 12 tries once more. A caller can therefore see a different exception from the first one, which today cannot happen. I think that is right, since Y describes the current state better than X does.

Re-entrancy needs care. If the DependencyBag constructor, directly or through something it resolves, reads a member of this class on the same thread, System.Lazy detects that its factory is asking for its own value and throws InvalidOperationException. A plain lock around a null check would instead let the thread back in and recurse without end. Since the attempt is still a System.Lazy, and the elapsed-time field is null while a build runs, the inner access reaches the same attempt and gets the same exception as today.

For threads, the holder's lock protects only the choice of the attempt; the build itself runs outside it. Threads that arrive during a build pick up the same attempt and wait inside System.Lazy, as they do now. A new attempt can be created only after the stopwatch has been started, and that happens in the catch block, when the previous constructor call has already ended. Two constructors therefore never run side by side. The cost is a short, normally uncontended lock on each access, which I accept in exchange for logic that is easy to follow.

Callers also need a way to look before they leap. A piece of optional UI that reads a service just to find out whether things work would itself set off a build. I add ServicesFailure, which returns the exception of the last failed build or null. It reads only what the holder has recorded. Null covers two cases, no build has failed yet and the bag exists, and the comment has to say so, because null is not a promise that the services are ready. During a retry the old exception stays until the outcome is known, and a successful build clears it.

A few comments become false and have to follow. The file header says that each property returns a provider's Value and that the first access builds the bag, without a word about failure; the class summary says that members come in two shapes. Both now speak of service members and mention the exception. One thing remains to be checked in DependencyBag itself: its constructor can now run more than once in a process, so anything it registers globally before throwing should tolerate a second run. I expect that it mostly resolves providers, but that is an assumption.

A test should make the constructor fail once and pin down four things: an access right after the failure repeats the same exception without a second constructor call, an access after the delay does make one, a successful retry gives every later access the same bag, and ServicesFailure goes from null to the exception and back to null. A further case should start several threads together after the delay and count exactly one construction. Reading ServicesFailure on a fresh process must leave the constructor count at zero.

@@ -1,13 +1,15 @@
 /*
  * Gives the TextList plug-in static access to engine services, editors, diff and merge helpers,
- * and factories, all resolved through one lazily built DependencyBag. Each property returns the
- * Value of a provider held by the bag. Each Create or TryCreate method returns whatever that
+ * and factories, all resolved through one lazily built DependencyBag. Each service property returns
+ * the Value of a provider held by the bag. Each Create or TryCreate method returns whatever that
  * provider's Create call yields. No member caches, checks or wraps a result itself, so how each
- * object lives and is shared is decided by the bag's providers. The first access to any member
- * builds the bag, and later accesses reuse it.
+ * object lives and is shared is decided by the bag's providers. The first access to any service
+ * member builds the bag, and later accesses reuse it. If the build fails, a later access tries
+ * again after a short delay; ServicesFailure tells which failure currently stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace PELTELOR.ElreVia.TextList
 {
     using PELTELOR.ElreVia.Compiler;
@@ -38,13 +40,23 @@
 
 
     /// <summary>
-    /// Members come in two shapes: properties that read a provider's Value and methods that call a
-    /// provider's Create. A new service follows the same pattern: a provider in DependencyBag and a
-    /// one-line accessor here.
+    /// Service members come in two shapes: properties that read a provider's Value and methods that
+    /// call a provider's Create. A new service follows the same pattern: a provider in DependencyBag
+    /// and a one-line accessor here. Only ServicesFailure differs: it reports on the bag itself.
     /// </summary>
     internal static class APEnvironment
     {
         #region engine properties
+        /// <summary>
+        /// The exception of the last failed attempt to build the bag, or null if no attempt has
+        /// failed yet or the bag has been built since. Reading it never starts a build, so null does
+        /// not promise that the services are ready.
+        /// </summary>
+        public static System.Exception ServicesFailure
+        {
+            get { return s_bag.LastFailure; }
+        }
+
         public static IMessageServiceWithKeys MessageService
         {
             get { return s_bag.Value.MessageServiceProvider.Value; }
@@ -261,12 +273,65 @@
         #region Dependency Bag
 
         /// <summary>
-        /// System.Lazy with a factory delegate uses its thread-safe default mode, so concurrent
-        /// first accesses build a single DependencyBag. If the DependencyBag constructor throws,
-        /// Lazy caches that exception and rethrows it on every later access, so every member of
-        /// this class keeps failing from then on.
-        /// </summary>
-        private static System.Lazy<DependencyBag> s_bag = new System.Lazy<DependencyBag>( ( ) => new DependencyBag( ) );
+        /// Hands out the single DependencyBag behind all service members of this class.
+        /// </summary>
+        private static readonly BagHolder s_bag = new BagHolder();
+
+        /// <summary>
+        /// Each attempt to build the bag is one System.Lazy in its thread-safe default mode, so
+        /// concurrent accesses share a single build and a failed attempt repeats its exception.
+        /// Once the retry delay has passed, the next access replaces the failed attempt.
+        /// </summary>
+        private sealed class BagHolder
+        {
+            // Keeps the many accesses of one operation from each running a failing constructor.
+            private static readonly TimeSpan s_retryDelay = TimeSpan.FromSeconds(5);
+
+            private readonly object m_lock = new object();
+            private System.Lazy<DependencyBag> m_attempt;
+            private volatile Stopwatch m_sinceFailure;
+            private volatile System.Exception m_lastFailure;
+
+            public System.Exception LastFailure
+            {
+                get { return m_lastFailure; }
+            }
+
+            public DependencyBag Value
+            {
+                get
+                {
+                    System.Lazy<DependencyBag> attempt;
+                    lock (m_lock)
+                    {
+                        if (m_attempt == null || (m_sinceFailure != null && m_sinceFailure.Elapsed >= s_retryDelay))
+                        {
+                            m_sinceFailure = null;
+                            m_attempt = new System.Lazy<DependencyBag>(BuildBag);
+                        }
+                        attempt = m_attempt;
+                    }
+                    // The build runs outside the lock; Lazy itself makes other threads wait for it.
+                    return attempt.Value;
+                }
+            }
+
+            private DependencyBag BuildBag()
+            {
+                try
+                {
+                    DependencyBag bag = new DependencyBag();
+                    m_lastFailure = null;
+                    return bag;
+                }
+                catch (System.Exception ex)
+                {
+                    m_lastFailure = ex;
+                    m_sinceFailure = Stopwatch.StartNew();
+                    throw;
+                }
+            }
+        }
 
         #endregion
     }
